On a polygonal axis whose scale maps values to angles, minor ticks and minor gridlines should sit on the straight edges that the axis line draws. Today they do so only if the corners on both sides happen to be entries in the minor tick list. Past the last major tick, or when minor values skip the major ones, they land off the edge, so the chart looks broken. They should always meet the drawn polygon, and a mark with no edge at its angle should be left out. Marks already on their edge must stay put, as must the x orientation.

The axis line in the angular orientation is a polyline through the angles that __angles gives for the axis. Minor ticks and minor gridlines are meant to lie on the straight edges of that same polyline, but neither asks __angles for its corners. Each one works out the enclosing corners again, by its own scan over the tick lists, and that is where the three stop agreeing.

The scan starts one entry to each side of the tick in the minor list and walks outward until it meets a value that majorTicks also contains. That rests on two assumptions: that every corner is a major tick, and that every major tick is also present in the minor list. Neither is guaranteed. The polygon also has corners at the scale minimum and maximum when those are not ticks, and nothing here forces the minor list to repeat the major values.

The two copies of the scan also fail differently at the end of the list. In _createMinorTickLine the forward scan may run until endIndex equals minorTicks.Count; endV then stays null, and that null goes through _value and into Math.cos. In the gridline layout the scan stops at the last entry, so the last minor tick is treated as a corner whether or not the polygon turns there.

Take a scale from 0 to 8 over a full turn starting at angle zero, with major ticks 0, 2, 4 and 6, minor ticks 0 through 7, centre (0, 0) and radius 100. The polygon is a square with corners at 0, π/2, π, 3π/2 and 2π, the last one coming from the maximum. Minor tick 7 sits at 7π/4, halfway along the closing edge.

For that tick the gridline layout picks 6 as the start and 7 itself as the end, because 7 is the last entry. The chord therefore ends at the tick's own point on the circle, and the intersection is that point, about (70.7, -70.7). The edge at that angle runs through (50, -50), so the gridline pokes out by roughly 29 units. The tick layout does worse on the same input: its end corner is null, so there is no proper chord to intersect at all.

With the corners taken from the polygon, tick 7 falls between 3π/2 and 2π, the chord runs from (0, -100) to (100, 0), and the result is (50, -50). Tick 1 on the same scale gives (50, 50) both ways, since 0 and 2 are in both lists and the present scan finds them. That is the behaviour I want to keep: marks that are right today stay where they are, apart from floating-point rounding.

So I want one projection that takes an angle, a radius and the corner angles, and returns the point on the polygon. Both layouts fetch the corners once before their loop. I keep _getIntersection and the equalsWith shortcut as they stand, because the geometry is sound and only the choice of corners is wrong. A closed formula for the distance to the chord would be shorter, but it would replace working arithmetic for no gain.

The smaller repair would be to clamp the forward scan in the tick layout the way the gridline layout does. It gets rid of the null, but for tick 7 it would only reproduce the gridline's wrong answer. Another option is to add the scale ends to the list of major ticks before scanning; that still breaks when the minor values are, say, 0.5, 1.5 and 2.5, where no entry equals a major tick and the scan runs past every corner. Searching the corner angles depends on neither list.

The search has to work for a scale that runs backwards, where the angles descend. I therefore test the sign of the product of the two differences, which is positive only when both corners lie on the same side of the tick. This relies on _value giving the tick and the corners angles on one continuous range, without wrapping the maximum back to the start. Both go through the same scale model, so this is probably so, but it deserves a check on a full-turn axis.

Rounding at the ends needs care. A last minor tick that accumulates to slightly more than the maximum could fall just outside the final corner and vanish. I first compare the angle with each corner within 1e-6 radians and return the corner itself on a match. At radius 100 that is a ten-thousandth of a unit, far below anything that can be seen. It also avoids intersecting a ray with an edge it touches only at its end, including the half-turn edge that runs through the centre, where the two lines would be parallel.

If no edge spans the angle, the projection gives null. The tick layout already skips a null line, and the gridline layout gets a matching check so that it never hands a missing point to _RadialGridLineView. The visible consequence is that an axis without any corners shows no minor marks in this orientation, which fits, because there is no polygon for them to sit on. An inner radius of zero still works: all corners coincide at the centre, and the centre is returned.

Some things I leave alone on purpose. An edge spanning more than half a turn has no point in the direction of some of its ticks, and intersecting infinite lines then gives a point on the opposite side; that happens now and is a separate question. The minor gridline still receives tickAngle as its last argument, since I have no reason here to alter what the view is told. In the x orientation the corners would really be distances, so I do not compute them there and that branch keeps its arithmetic.

The hit shape and the axis line each spell out the conversion from angle and radius to a point. I let them use the same small helper as the projection, so that what is drawn, what is hit and where marks land share one definition of a corner position. Their values do not change. _HorizontalPolygonalAxisView and _VerticalPolygonalAxisView derive from this class, but the one signature that changes, that of _createMinorTickLine, is private, so they are not affected by it.

A test should pin the square example: tick 7 at (50, -50) for the gridline's outer end, tick 1 at (50, 50), and the inner end scaled by the inner radius. It should repeat this with a reversed scale, with minor values that skip every major one, and with a last minor tick a rounding error beyond the maximum, which must still appear at the corner. A case without major ticks should yield no minor marks, and an x-orientation case should show that nothing there moves.

@@ -4,8 +4,8 @@
  * the scale maps values to distances from the centre (cx, cy). The axis is a straight ray, and its
  * gridlines are polygons whose corners sit at the tick angles of the paired axis given to
  * _setOtherAxisView. In the other orientation the scale maps values to angles, and the axis line,
- * its hit shape and its minor ticks and gridlines follow polygon edges. _getIntersection projects
- * a tick onto those edges.
+ * its hit shape and its minor ticks and gridlines follow polygon edges, all with the corners that
+ * __angles gives for this axis. _projectOntoPolygon moves a tick onto those edges.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,6 +21,13 @@
 		/// orientation.
 		/// </summary>
 		private IAxisView _otherAxisView;
+
+		/// <summary>
+		/// Largest difference in radians at which a tick angle still counts as lying on a polygon
+		/// corner, so that rounding in the tick values does not push a tick off the end of the
+		/// polygon.
+		/// </summary>
+		private const double _cornerTolerance = 1e-6;
 
 		public _PolygonalAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition definition) : base(coordinateSystemView, definition)
 		{
@@ -100,19 +107,11 @@
 					// run once around a closed ring segment.
 					for (int i = 0; i < xAngles.Count; i++)
 					{
-						var r = xAngles.get(i);
-						var X = Math.cos(r) * xInnerR + this._cx;
-						var Y = Math.sin(r) * xInnerR + this._cy;
-
-						xPoints.push(new _Point(X, Y));
+						xPoints.push(this._getPolygonPoint(xAngles.get(i), xInnerR));
 					}
 					for (int j = xAngles.Count - 1; j >= 0; j--)
 					{
-						var r = xAngles.get(j);
-						var X = Math.cos(r) * xOuterR + this._cx;
-						var Y = Math.sin(r) * xOuterR + this._cy;
-
-						xPoints.push(new _Point(X, Y));
+						xPoints.push(this._getPolygonPoint(xAngles.get(j), xOuterR));
 					}
 				}
 				return new _PolygonShape(xPoints);
@@ -166,6 +165,52 @@
 			double y = -((p2.y - p1.y) * (p4.y - p3.y) * (p3.x - p1.x) + (p2.x - p1.x) * (p4.y - p3.y) * p1.y - (p4.x - p3.x) * (p2.y - p1.y) * p3.y) / denominator;
 
 			return new _Point(x, y);
+		}
+
+		/// <summary>
+		/// Returns the point at the given angle and distance from the centre (cx, cy). For a corner
+		/// angle this is the polygon corner on the circle of that radius.
+		/// </summary>
+		private IPoint _getPolygonPoint(double angle, double radius)
+		{
+			return new _Point(this._cx + Math.cos(angle) * radius, this._cy + Math.sin(angle) * radius);
+		}
+
+		/// <summary>
+		/// Returns the point where the ray from the centre at the given angle meets the polygon whose
+		/// corners lie at the given angles on the circle of the given radius. For corners at 0 and
+		/// PI/2, radius 100 and angle PI/4 it is 50 to each side of the centre. Returns null when no
+		/// edge spans the angle.
+		/// </summary>
+		private IPoint _projectOntoPolygon(double angle, double radius, List<double> corners)
+		{
+			// A tick on a corner takes the corner itself. This also keeps a tick that rounding has
+			// moved slightly past the first or last corner.
+			for (int i = 0; i < corners.Count; i++)
+			{
+				if (Math.abs(corners.get(i) - angle) <= _cornerTolerance)
+					return this._getPolygonPoint(corners.get(i), radius);
+			}
+
+			for (int i = 1; i < corners.Count; i++)
+			{
+				var startAngle = corners.get(i - 1);
+				var endAngle = corners.get(i);
+
+				// The product is positive when both corners lie on the same side of the angle, so
+				// the test holds for ascending and for descending angles.
+				if ((angle - startAngle) * (angle - endAngle) > 0)
+					continue;
+
+				var p1 = this._getPolygonPoint(startAngle, radius);
+				var p2 = this._getPolygonPoint(endAngle, radius);
+				// When both corners coincide there is no chord to intersect, so the corner itself is
+				// used.
+				if (p1.equalsWith(p2))
+					return p1;
+				return this._getIntersection(p1, p2, this._getPolygonPoint(angle, radius), new _Point(this._cx, this._cy));
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -189,6 +234,10 @@
 			var cx = this._cx;
 			var cy = this._cy;
 
+			// The corners of the drawn axis line, which include the scale minimum and maximum even
+			// when these are not ticks. In the x orientation the axis is a ray without corners.
+			var corners = isRadial ? null : this.__angles(this);
+
 			for (int i = 0; i < minorT.Count; i++)
 			{
 				var xTick = minorT.get(i);
@@ -200,7 +249,7 @@
 				var xValue = this._scaleModel._value(xTick + (isRadial ? deltaRadius : 0));
 				if (xValue == null || Functions.isNaN(xValue))
 					continue;
-				var xLine = this._createMinorTickLine(isRadial, xValue.Value, cx, cy, radius, xAngle, xTickSize, heightBelowAxis, xTickAxisLineWidth, xAxisRadius, majorT, minorT, i, isNear);
+				var xLine = this._createMinorTickLine(isRadial, xValue.Value, cx, cy, radius, xAngle, xTickSize, heightBelowAxis, xTickAxisLineWidth, xAxisRadius, corners, isNear);
 				if (xLine == null)
 					continue;
 				var xTickView = this._createTickView(xTick, xLine);
@@ -213,9 +262,9 @@
 		/// intersection exists. In the x orientation the tick is placed along the start ray, offset
 		/// sideways by the line width, and the near position puts the part below the axis on the
 		/// other side. Otherwise the tick is moved onto the straight polygon edge between the
-		/// enclosing major ticks.
-		/// </summary>
-		private _RotatedLine _createMinorTickLine(bool isRadial, double value, double cx, double cy, double radius, double angle, double tickSize, double heightBelowAxis, double lineWidth, double axisRadius, List<double> majorTicks, List<double> minorTicks, int index, bool isNear)
+		/// enclosing corner angles; corners is only read in that case.
+		/// </summary>
+		private _RotatedLine _createMinorTickLine(bool isRadial, double value, double cx, double cy, double radius, double angle, double tickSize, double heightBelowAxis, double lineWidth, double axisRadius, List<double> corners, bool isNear)
 		{
 			if (isRadial)
 			{
@@ -233,59 +282,14 @@
 					return new _RotatedLine(x, y, heightBelowAxis, tickSize - heightBelowAxis, angle);
 			}
 
-			// Starts one step to each side of the tick and scans outward until an entry of the
-			// minor list is also a major tick, which marks a polygon corner.
-			var startIndex = index > 0 ? index - 1 : 0;
-			var endIndex = index < minorTicks.Count - 1 ? index + 1 : minorTicks.Count - 1;
-
-			while (startIndex > 0)
-			{
-				if (majorTicks.indexOf(minorTicks.get(startIndex)) < 0)
-					startIndex--;
-				else
-					break;
-			}
-
-			// This scan can stop at minorTicks.Count, in which case endV stays null.
-			while (endIndex < minorTicks.Count)
-			{
-				if (majorTicks.indexOf(minorTicks.get(endIndex)) < 0)
-					endIndex++;
-				else
-					break;
-			}
-
-			double? startV = null;
-			double? endV = null;
-
-			if (startIndex >= 0 && startIndex < minorTicks.Count)
-				startV = minorTicks.get(startIndex);
-
-			if (endIndex >= 0 && endIndex < minorTicks.Count)
-				endV = minorTicks.get(endIndex);
-
-			var v = this._scaleModel._value(startV);
-			var w = this._scaleModel._value(endV);
-			// Places both corners on the circle of axisRadius; the tick lies on the chord between
-			// them where the ray from the centre at the tick's angle crosses it.
-			IPoint p1 = new _Point(cx + Math.cos(v) * axisRadius, cy + Math.sin(v) * axisRadius);
-			IPoint p2 = new _Point(cx + Math.cos(w) * axisRadius, cy + Math.sin(w) * axisRadius);
-
-			var a1 = value;
-			var x2 = cx + Math.cos(a1) * axisRadius;
-			var y2 = cy + Math.sin(a1) * axisRadius;
-
-			// When both corners coincide there is no chord to intersect, so the corner itself is
-			// used.
-			var p = (p1.equalsWith(p2)) ? p1 : this._getIntersection(p1, p2, new _Point(x2, y2), new _Point(cx, cy));
-			if (p != null)
-			{
-				if (isNear)
-					return new _RotatedLine(p.x, p.y, heightBelowAxis, tickSize - heightBelowAxis, a1 - Math.PI / 2);
-				else
-					return new _RotatedLine(p.x, p.y, tickSize - heightBelowAxis, heightBelowAxis, a1 - Math.PI / 2);
-			}
-			return null;
+			// Here the value is an angle, and the corners lie on the circle of axisRadius.
+			var p = this._projectOntoPolygon(value, axisRadius, corners);
+			if (p == null)
+				return null;
+			if (isNear)
+				return new _RotatedLine(p.x, p.y, heightBelowAxis, tickSize - heightBelowAxis, value - Math.PI / 2);
+			else
+				return new _RotatedLine(p.x, p.y, tickSize - heightBelowAxis, heightBelowAxis, value - Math.PI / 2);
 		}
 
 		/// <summary>
@@ -375,6 +379,9 @@
 				var cy = this._cy;
 				var sweep = this._sweep;
 
+				// The same corners as the axis line and the minor ticks use.
+				var corners = isRadial ? null : this.__angles(this);
+
 				for (int i = 0; i < minorTicks.Count; i++)
 				{
 					var tick = minorTicks.get(i);
@@ -403,50 +410,15 @@
 					}
 					else
 					{
-						// Finds the enclosing major ticks as the tick layout does, but both scans
-						// stop at the list ends.
-						var startIndex = i > 0 ? i - 1 : 0;
-						var endIndex = i < minorTicks.Count - 1 ? i + 1 : minorTicks.Count - 1;
-
-						while (startIndex > 0)
-						{
-							if (majorTicks.indexOf(minorTicks.get(startIndex)) < 0)
-								startIndex--;
-							else
-								break;
-						}
-
-						while (endIndex < minorTicks.Count - 1)
-						{
-							if (majorTicks.indexOf(minorTicks.get(endIndex)) < 0)
-								endIndex++;
-							else
-								break;
-						}
-
-						// Both indices are clamped above, so these reads stay in range.
-						var startTick = minorTicks.get(startIndex);
-						var endTick = minorTicks.get(endIndex);
+						// The gridline runs between the outer and the inner polygon edge at the
+						// tick's angle, and is left out when no edge spans that angle.
 						var tickAngle = xValue.Value;
-						var startAngle = this._scaleModel._value(startTick).Value;
-						var endAngle = this._scaleModel._value(endTick).Value;
-
-						// The tick's point on the outer circle, used with the centre as the ray
-						// that crosses the polygon edges.
-						var x5 = cx + Math.cos(tickAngle) * radius;
-						var y5 = cy + Math.sin(tickAngle) * radius;
-						IPoint p1 = new _Point(cx + Math.cos(startAngle) * radius, cy + Math.sin(startAngle) * radius);
-						IPoint p2 = new _Point(cx + Math.cos(endAngle) * radius, cy + Math.sin(endAngle) * radius);
-						IPoint p3 = new _Point(cx + Math.cos(startAngle) * innerRadius * radius, cy + Math.sin(startAngle) * innerRadius * radius);
-						IPoint p4 = new _Point(cx + Math.cos(endAngle) * innerRadius * radius, cy + Math.sin(endAngle) * innerRadius * radius);
-						IPoint p5 = new _Point(x5, y5);
-
-						// Intersects that ray with the outer and inner chords so the gridline runs
-						// between the two polygon edges; coinciding corners are used directly.
-						var p11 = p1.equalsWith(p2) ? p1 : this._getIntersection(p1, p2, p5, new _Point(cx, cy));
-						var p33 = p3.equalsWith(p4) ? p3 : this._getIntersection(p3, p4, p5, new _Point(cx, cy));
-
-						IGridLineView xLine = new _RadialGridLineView(this, tick, false, p11, p33, tickAngle);
+						var outerPoint = this._projectOntoPolygon(tickAngle, radius, corners);
+						var innerPoint = this._projectOntoPolygon(tickAngle, innerRadius * radius, corners);
+						if (outerPoint == null || innerPoint == null)
+							continue;
+
+						IGridLineView xLine = new _RadialGridLineView(this, tick, false, outerPoint, innerPoint, tickAngle);
 						this._minorGridLineViews().push(xLine);
 					}
 				}
@@ -510,19 +482,17 @@
 				if (this._getOriginRadius().HasValue)
 					xR = this._getOriginRadius().Value + xLineWidth / 2;
 
-				var xAngles = this.__angles(this);
+				var corners = this.__angles(this);
 				var polyline = new _Polyline(new List<double>(), new List<double>());
 
-				if (xAngles != null)
+				if (corners != null)
 				{
-					for (var j = 0; j < xAngles.Count; j++)
-					{
-						var p = xAngles.get(j);
-						var x = Math.cos(p) * xR + this._cx;
-						var y = Math.sin(p) * xR + this._cy;
-
-						polyline._xs.push(x);
-						polyline._ys.push(y);
+					for (var j = 0; j < corners.Count; j++)
+					{
+						var p = this._getPolygonPoint(corners.get(j), xR);
+
+						polyline._xs.push(p.x);
+						polyline._ys.push(p.y);
 					}
 				}
 
